Changing the bank or service type of an EntidadeCredora through `BancoId` or `TipoServicoId` leaves the previously loaded `Banco` or `TipoServico` object in place. The entity then holds an id for one bank and an object for another, and anything that reads the object (a report showing the bank's description, for example) shows the old bank. After an id changes, the entity should no longer hold the reference that belonged to the old id.

Today `BancoId` and `TipoServicoId` are plain value setters. They compare, store and raise `OnPropertyChanged` for their own name, and nothing else. The `[ForeignKey]` attributes declare `Banco` and `TipoServico` as the other halves of those relations, but the setters never touch the navigation fields. Once an id moves, the two halves disagree. The comments say so openly: the field comment notes the references are never synced, and the `BancoId` comment says an assigned `Banco` stays untouched. The program reads the navigation directly. A report view builds `NomeBanco` from `ent.Banco.DescricaoBanco` when `Banco` is not null, and a data model sets `EntidadeCredora.BancoId` from the UI. Editing the bank therefore probably leaves a stale `Banco` behind.

When an id really changes, I want the setter to drop the held reference and notify that property as well. I considered two alternatives. One is to compare the new id with the key of the held object and keep it when they match. The other is to have the `Banco` setter write `BancoId`. Both would make this class rely on members of `Banco` and `TipoServico` that it does not use today. Clearing the reference is simpler and safe. A null navigation is already handled by readers, who fall back to `string.Empty`, and the ORM can load the right object for the new id. A wrong object is never handled.

Take an entity with `BancoId` 3 and `Banco` holding bank 3. Setting `BancoId = 5` today gives `BancoId` 5 while `Banco` still describes bank 3, so the report prints bank 3's description. With the fix, `BancoId` becomes 5, `Banco` becomes null, and listeners get "BancoId" and then "Banco". The report then shows an empty name instead of a wrong one. Setting `BancoId = 3` on that same entity still returns at the equality check, so `Banco` is kept and nothing is raised. If `Banco` is already null, only "BancoId" is raised, because the clearing step is guarded by `_Banco != null`. `TipoServicoId` and `TipoServico` behave the same way.

There is one ordering edge case. A caller that assigns the object first and then a different id will lose the object. Assigning the id first and then the object still works, because the `Banco` setter is unchanged and does not touch the id. Existing callers probably assign only the id, but this ordering has to be checked. The field comment on `_Banco`/`_TipoServico` and the `BancoId` doc comment both become false and need rewriting. The `TipoServicoId` comment ("in the same way as BancoId and Banco") stays accurate.

A test should cover several cases. With `Banco` and `TipoServico` assigned, changing each id should leave the matching reference null and raise exactly the two notifications in order. Assigning the current id should keep the reference and raise nothing. Changing an id while the reference is null should raise only the id notification. Setting a reference after the id should keep both values.

@@ -33,8 +33,9 @@
         private bool _Anulado;
         private string _Notas;
         /// <summary>
-        /// The class never syncs these references with _BancoId and _TipoServicoId, so either side
-        /// can be set without the other.
+        /// Setting BancoId or TipoServicoId to a new value clears the matching reference here, since
+        /// it belonged to the old id; setting a reference never updates the id, so assign the id
+        /// before the object when both change.
         /// </summary>
         private Banco _Banco;
         private TipoServico _TipoServico;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// ForeignKey names the Banco navigation property as the other half of this relation;
-        /// changing BancoId alone leaves an already assigned Banco object untouched here.
+        /// changing BancoId to a different value drops an already assigned Banco object, which
+        /// described the old id, and notifies for Banco too.
         /// </summary>
         [ForeignKey("Banco")]
         [LocalizedRequired(ErrorMessageResourceName = "Model_EntidadeCredora_BancoId_Required")]
@@ -80,6 +82,12 @@
                 if (value == _BancoId) return;
                 _BancoId = value;
                 OnPropertyChanged("BancoId");
+                // A Banco held for the previous id no longer matches, so clear it rather than
+                // leave the id and the navigation pointing at different banks.
+                if (_Banco != null) {
+                    _Banco = null;
+                    OnPropertyChanged("Banco");
+                }
             }
         }
 
@@ -145,6 +153,11 @@
                 if (value == _TipoServicoId) return;
                 _TipoServicoId = value;
                 OnPropertyChanged("TipoServicoId");
+                // Same as BancoId: a TipoServico held for the previous id is stale now.
+                if (_TipoServico != null) {
+                    _TipoServico = null;
+                    OnPropertyChanged("TipoServico");
+                }
             }
         }
 
